During a run, only the score announces its changes. Gold, dark stars and looted items change silently, so an in-play display has to poll for them. Soul crystals are worse off: each gain goes into the loot list as a separate entry, and there is no running total for the run at all.

Let interested code be told whenever the run's gold, dark stars, soul crystals or loot change, with the new value or the item gained. Make the run's soul crystal total available to read and reset. Existing code that reads or assigns these values must keep working unchanged.

The controller holds what a player earns during one play, and exactly one of those values has a public hook: OnScoreChanged, an Action taking a uint, documented as being called when the score changes. Nothing comparable stands beside it for gold, dark stars, soul crystals or loot. A display that wants to show those live has to read them every frame and compare, or be called by hand from each place that awards something.

The causes differ a little per value. GoldWallet is already a property, but its setter only stores into playData.GoldWallet and tells nobody. DarkStarCount is a bare public field, so there is no point at which a change could be observed. AddLootedItem appends to playData.LootedItems and returns. For soul crystals the gap is wider: the method rolls an amount, logs it and adds a new InventoryItemData with that amount to the loot. The amount is never accumulated, so a listener has nothing to ask for except the list, which it would have to walk and sum itself.

I follow the pattern the class already offers: public Action fields next to OnScoreChanged, one per value, each carrying the current value after the change or, for loot, the item gained. A single "something changed" callback would be shorter, but every listener would then have to work out what moved, and a gold counter would refresh when a dark star is picked up. Separate hooks also match how the score is exposed, so a display can subscribe to all of them in the same manner.

Raising the hooks inside the property setters, rather than in the methods that award things, is the important choice. GoldWallet is publicly settable, so a notification placed only in an awarding method would miss any other code that assigns the wallet. With the setter as the single point, a compound assignment such as += is covered too. The character code calls CreateGold with its level; that method probably adds to GoldWallet, in which case the character code needs no change to benefit, though this has to be checked.

For dark stars the same reasoning means turning the field into a property with a private backing field. The name, type and accessibility stay, so reads, assignments and increments in source compile as before. The result dialog compares an index with DarkStarCount using a less-than test, and a property serves that equally well. Two things do not survive the move: passing the member by ref, and being serialised by Unity if this singleton is a component. The comment says the number counts what was gained in this play and is not the accumulated holding, so a preset inspector value is unlikely, but both points deserve a quick search.

Soul crystals get a new count of their own, SoulCrystalCount, which the creation method increases by the rolled amount. I considered deriving it from the loot list instead, which would avoid a second piece of state. That would mean identifying soul crystal entries by id and summing their quantities on every read, and tying this class to how InventoryItemData exposes its contents. A plain counter is cheaper and clearer. Its limit is that a soul crystal item handed directly to AddLootedItem is not counted, so the comment on the property says that it counts what CreateSoulCrystal yields.

That counter needs a public setter. If the singleton outlives a scene, which I can only call probable, something has to start the next run at zero. GoldWallet and DarkStarCount can both be assigned from outside, and a soul crystal total that could only grow would be the odd one out. Whoever empties the loot list for a new run has to set the count to zero as well, and that assignment notifies listeners, so a display falls back to zero along with it.

Take gold first. Suppose the wallet holds 100 and code adds 20. Under the present setter the stored value becomes 120 and nothing else happens. Under the new one the stored value is also 120, and OnGoldChanged is then called with 120. The value passed is the raw wallet. GetGoldWalletResult adds GoldWallet times BonusRate on top, so with a rate of 0.5 the result is 180. I put a comment on GoldWallet to make that distinction plain, because a display showing the wallet and a result screen showing the payout will legitimately differ.

For soul crystals, take a level whose range is 2 to 5 and two gains that roll 3 and then 2; the integer Random.Range excludes its upper bound, so both are possible. Today the loot list ends with two separate entries and no figure of 5 exists anywhere. With the change the list ends with the same two entries, OnSoulCrystalChanged is called with 3 and then 5, and SoulCrystalCount reads 5. I do not merge the entries, since code that consumes the loot list may depend on how it is made up.

Order matters in that method. The entry goes into the list first, which raises OnItemLooted, and the count rises afterwards, which raises OnSoulCrystalChanged. A listener on the latter therefore sees both the list and the total up to date, while a listener on OnItemLooted still reads the earlier total. Likewise AddLootedItem raises its hook only after the append, so a listener that calls GetLootedItemList finds the new item already present.

Some edges stay deliberately simple. Every assignment notifies, even one that stores the same value; a roll of 0 soul crystals, possible if a range starts at 0, still adds its entry as it does now and reports an unchanged total. Filtering equal values would make an explicit reset to zero silent when the value is already zero, which a freshly opened display might rely on. With no subscribers each hook is null and is skipped. A listener that throws does interrupt the code that made the assignment, which is the normal cost of a direct callback.

A test should pin down that assigning GoldWallet and DarkStarCount calls the matching hook once with the new value, that both still read back correctly with no subscriber, and that AddLootedItem passes on the very item it was given after it is in the list. For soul crystals, setting a level's range to 3 and 4 forces a roll of 3; two calls should report 3 and 6, leave two entries in the loot list, and allow the total to be set back to zero with a final notification of 0.

@@ -10,6 +10,22 @@
     /// </summary>
     public Action <uint> OnScoreChanged;
     /// <summary>
+    /// 골드 변경시 호출 (보상계수 적용 전 값)
+    /// </summary>
+    public Action <int> OnGoldChanged;
+    /// <summary>
+    /// 어둠의 별 갯수 변경시 호출
+    /// </summary>
+    public Action <int> OnDarkStarCountChanged;
+    /// <summary>
+    /// 영혼석 획득량 변경시 호출
+    /// </summary>
+    public Action <int> OnSoulCrystalChanged;
+    /// <summary>
+    /// 아이템 획득시 호출
+    /// </summary>
+    public Action <InventoryItemData> OnItemLooted;
+    /// <summary>
     /// 게임 플레이 중 획득하는 데이터
     /// </summary>
     GamePlayData playData = new GamePlayData(0, 0);
@@ -17,7 +33,30 @@
 	/// 어둠의 별 갯수
     /// - 이번 게임 플레이 중 획득한 갯수 / 누적 보유량 아님
 	/// </summary>
-    public int DarkStarCount;
+    public int DarkStarCount {
+        get { return darkStarCount; }
+        set {
+            darkStarCount = value;
+            if (OnDarkStarCountChanged != null) {
+                OnDarkStarCountChanged(darkStarCount);
+            }
+        }
+    }
+    int darkStarCount;
+    /// <summary>
+    /// 영혼석 획득량
+    /// - 이번 게임 플레이 중 CreateSoulCrystal 로 획득한 수량 / 누적 보유량 아님
+    /// </summary>
+    public int SoulCrystalCount {
+        get { return soulCrystalCount; }
+        set {
+            soulCrystalCount = value;
+            if (OnSoulCrystalChanged != null) {
+                OnSoulCrystalChanged(soulCrystalCount);
+            }
+        }
+    }
+    int soulCrystalCount;
     /// <summary>
     /// 플레이 점수
     /// </summary>
@@ -34,9 +73,18 @@
         }
     }
 
+    /// <summary>
+    /// 플레이 중 획득한 골드
+    /// - 보상계수 적용 전 값 / 적용된 값은 GetGoldWalletResult 사용
+    /// </summary>
     public int GoldWallet {
         get { return playData.GoldWallet; }
-        set { playData.GoldWallet = value; }
+        set {
+            playData.GoldWallet = value;
+            if (OnGoldChanged != null) {
+                OnGoldChanged(playData.GoldWallet);
+            }
+        }
     }
     /// <summary>
     /// 보상계수
@@ -60,7 +108,15 @@
         return GoldWallet + (int)(GoldWallet*BonusRate);
     }
 
-    public void AddLootedItem (InventoryItemData item) { playData.LootedItems.Add(item); }
+    /// <summary>
+    /// 획득 아이템 추가 (목록에 추가한 뒤 OnItemLooted 호출)
+    /// </summary>
+    public void AddLootedItem (InventoryItemData item) {
+        playData.LootedItems.Add(item);
+        if (OnItemLooted != null) {
+            OnItemLooted(item);
+        }
+    }
 
     public List<InventoryItemData> GetLootedItemList () {
 
@@ -114,5 +170,7 @@
         int soul = UnityEngine.Random.Range(minMax.x, minMax.y);
         Debug.Log("영혼석 획득 : " +  soul);
         AddLootedItem(new InventoryItemData(Prefixes.AssetItemIds[2], soul));
+        // 목록에 추가한 뒤 획득량을 갱신한다.
+        SoulCrystalCount += soul;
     }
 }
